The second boss plays the same from first hit to last. It flies off one edge every 800 calls of its teleport routine and always leaves at the same speed, so a player who has learned the rhythm meets nothing new as the fight goes on. It should grow more aggressive as it weakens: from half health down it should leave more often and faster, and from a quarter down more so again. A wait already running when it weakens should shorten too. Above half health, the timing and speed must stay as they are today.

The rhythm of this boss comes from one number and one pair of speeds. teleport checks whether teleportCountDown is 0, sets it back to 800, and starts a StraightPath of 4 when right is set or -4 when it is not. Initialize also starts the countdown at 800. Nothing in those places looks at _currentHealth, even though Initialize sets it, together with _maxHealth, to 7000 on the line just above. The fight therefore cannot change pace, and that is the gap I want to close.

I want three stages. Above half health the interval stays 800 and the speed 4. From half down they become 600 and 6, and from a quarter down 400 and 8. The first stage keeps the present numbers on purpose, so the opening plays as it does now and the player has time to learn the exit before it gets harder. Interval and speed move together because a shorter wait with the same slow departure would only mean the boss spends more of the fight drifting off.

The stage can be worked out from _currentHealth and _maxHealth whenever it is needed, so I do not keep a stage field. A field would need resetting in Initialize and something to advance it when damage lands, and damage is probably handled in the base class. Reading the health directly cannot fall out of step. One small helper takes the three candidate values and picks one by health, and both the interval and the speed go through it, so the half and quarter bounds are written once.

For the comparison I multiply the current health instead of dividing the maximum: the last stage applies when _currentHealth * 4 <= _maxHealth, the middle one when _currentHealth * 2 <= _maxHealth. That avoids integer rounding if the maximum is ever changed to something that does not divide evenly. The quarter test has to come first, because any health that passes it also passes the half test. With a maximum of 7000, health 3501 doubles to 7002 and stays in the first stage, 3500 doubles to exactly 7000 and enters the second, and 1750 times four is 7000 and enters the third.

Changing only the reset value would leave an awkward lag. Say the boss drops to 3000 health with 700 left on the countdown. Under the present lines the wait simply runs on, 700 becomes 699, and the exit starts when it reaches 0. If only the reset changed, that same long wait would still play out before the player noticed anything. So each call first caps the countdown at the interval for the current health: 700 becomes 600, the decrement at the end leaves 599, and the exit comes 100 calls earlier than it would today. A countdown of 300 is already under the cap and is left alone.

The cap also keeps the trigger sound. The exit starts only on an exact 0, so anything that touched the countdown in larger steps could jump past it. Lowering it to 600 or 400 and then counting down by one still arrives at 0. Above half health the cap is 800, and both Initialize and the reset give 800, so the cap has nothing to do there and the timing is the present one.

The speed is read when the exit begins and handed to StraightPath, so a flight already under way keeps the speed it started with even if the boss crosses a threshold meanwhile. I prefer that to swapping the path in mid-flight, which would look like a jerk. At 1700 health with right set, the present code starts StraightPath(4) and puts 800 back on the clock; the new code starts StraightPath(8) and puts 400 back. With right cleared the speeds are -4 and -8. I keep the speed an int, as the literals are, so the constructor receives the same kind of argument.

A shorter interval raises the question of whether the countdown can reach 0 again while the boss is still leaving. A flight probably lasts fewer than 400 calls even at speed 4, but that should be checked in play. If it did happen, the same direction branch would run again, since right would not have changed, so the boss would be sent on the way it was already going. The laser structure would be placed afresh, but the boss would not reverse.

The laser is the part I am least sure of. Initialize gives laserCountDown 750 against 800 for the first exit, so the first charge is probably meant to fall shortly before it. That countdown is probably handled in the base class, and I leave it alone. With exits every 600 or 400 calls, the two will drift against each other more than now. That seems acceptable for a boss that is supposed to become less predictable, but the overlap of charging and leaving has to be looked at in play.

Level2 constructs the boss from the target player and the start position, and that constructor needs nothing new. The comments do need care: the one above the trigger speaks of speed 4 or -4, and the one above the decrement says the next exit comes 800 calls after a reset. Both would become wrong, so they have to describe the interval and speed in terms of the health left. The description at the top of the file should mention the stages as well.

A test would need a small subclass or similar to reach the protected members. It should pin down that at full health the gap between exits is still 800 calls and the speed 4, that 3501 and 3500 fall on different sides of the first bound, that 1750 gives 400 and 8, and that a countdown of 700 is cut to 600 at 3000 health while one of 300 is not touched. Running each case with right set and cleared would confirm that the sign of the speed still follows the direction.

@@ -2,7 +2,8 @@
  * Second boss: it hovers while locked on to the player and from time to time flies off one edge,
  * then returns from the other side. The constructor stores the player before calling Initialize,
  * which needs it for the first path. teleport runs the exit-and-return cycle through the shared
- * countdown and the right and exitingScreen flags.
+ * countdown and the right and exitingScreen flags. From half health down, and again from a quarter
+ * down, the countdown gets shorter and the exit faster.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,16 @@
 {
     class Boss2:Boss
     {
+        // Calls of teleport between two exits, for each health stage.
+        const int FullHealthInterval = 800;
+        const int HalfHealthInterval = 600;
+        const int QuarterHealthInterval = 400;
+
+        // Speed of the straight path that takes the boss off the screen, for each health stage.
+        const int FullHealthExitSpeed = 4;
+        const int HalfHealthExitSpeed = 6;
+        const int QuarterHealthExitSpeed = 8;
+
         Player player;
         public Boss2(Player _player, Vector2 _center)
             : base(Global.BossHitBox, Global.Boss2Texture, _center)
@@ -33,7 +44,7 @@
             _bulletState = BossBulletState.One;
             _updateCounter = 0;
             _currentHealth = _maxHealth = 7000;
-            teleportCountDown = 800;
+            teleportCountDown = FullHealthInterval;
             laserCountDown = 750;
             right = true;
             charging = false;
@@ -45,23 +56,31 @@
         }
         protected override void teleport()
         {
+            // A wait that began in a healthier stage is cut down to the current interval, so the
+            // new pace is felt at once.
+            int interval = TeleportInterval;
+            if (teleportCountDown > interval)
+            {
+                teleportCountDown = interval;
+            }
+
             // On the call where the countdown is 0, the timer resets. The laser structure is
-            // placed 100 px past the firing location on the side of travel, and a straight path of
-            // speed 4 or -4 starts the exit.
+            // placed 100 px past the firing location on the side of travel, and a straight path at
+            // the exit speed for the health left starts the exit.
             if (teleportCountDown == 0)
             {
-                teleportCountDown = 800;
+                teleportCountDown = interval;
                 if (right)
                 {
                     laserStructureCenter = new Vector2(firingLocation.X + 100, firingLocation.Y);
-                    SetPath(new StraightPath(4));
+                    SetPath(new StraightPath(ExitSpeed));
                     exitingScreen = true;
                     frontDir = FrontDirection;
                 }
                 if (!right)
                 {
                     laserStructureCenter = new Vector2(firingLocation.X - 100, firingLocation.Y);
-                    SetPath(new StraightPath(-4));
+                    SetPath(new StraightPath(-ExitSpeed));
                     exitingScreen = true;
                     frontDir = FrontDirection;
                 }
@@ -90,9 +109,34 @@
                 }
             }
 
-            // Decremented after the check, so after a reset to 800 the next trigger comes 800
-            // calls later.
+            // Decremented after the check, so after a reset the next trigger comes exactly one
+            // interval later, or sooner if the boss enters a weaker stage meanwhile.
             teleportCountDown--;
+        }
+
+        private int TeleportInterval
+        {
+            get { return PickByHealth(FullHealthInterval, HalfHealthInterval, QuarterHealthInterval); }
+        }
+
+        private int ExitSpeed
+        {
+            get { return PickByHealth(FullHealthExitSpeed, HalfHealthExitSpeed, QuarterHealthExitSpeed); }
+        }
+
+        // Multiplies the current health rather than dividing the maximum, so nothing is rounded.
+        // The quarter is tested first, because it also passes the test for half.
+        private int PickByHealth(int full, int half, int quarter)
+        {
+            if (_currentHealth * 4 <= _maxHealth)
+            {
+                return quarter;
+            }
+            if (_currentHealth * 2 <= _maxHealth)
+            {
+                return half;
+            }
+            return full;
         }
     }
 
